For a shipping facility object there is no way to learn in advance which of its presentation kinds will actually produce something. A label request for the kilometre figure or the name returns a symbol number even when the object carries no such value, and a point symbol request for a landing stage (1460) or an invalid key returns an empty signature. Callers have to request every kind and interpret the result. They should be able to ask the object which of ART, KMA and NAM it can currently fill, while all existing signature results stay as they are.

The object answers presentation requests one kind at a time. GetPpoSignatur handles "ART" and returns a point symbol, and the label switch handles "KMA" and "NAM". Both always hand back a signature object, whether or not there is anything to draw. What is missing is a way to ask beforehand which of the three kinds have content.

The label side shows the need most clearly. In the "KMA" case the symbol number 4101 is set first, and only afterwards does the code check whether kilometerangabe is null before it fills Schriftinhalt. "NAM" does the same with 4081 and name. A caller that looks at the symbol number alone therefore takes a missing label for a present one, and has to know that Schriftinhalt is the field that decides.

The symbol side signals absence differently. When the key is valid and is one of 1410, 1420, 1430, 1440, 1450 or 9999, Signatur.Signatur gets a number. For 1460, for an invalid key and for any valid key outside those six, it is left at its initial value. So the two sides express "nothing here" in two different fields, and that knowledge should sit in this class and not in every consumer.

I add a public method, GetVorhandeneSignaturArten, that returns the kinds as a list of strings in the fixed order ART, KMA, NAM. They are the same strings that the signature methods accept, so a caller can loop over the result and pass each entry straight on: ART to GetPpoSignatur, the other two to GetPtoSignatur. A list suits this better than three separate boolean properties, because those would leave the mapping back to the request strings to the caller. An object with nothing to show gives an empty list, never null.

For KMA and NAM the method applies the null checks that already guard Schriftinhalt. I deliberately do not look inside the attribute: if the element was read but its text is empty, the kind is still listed, just as the label code still copies that text today. Judging what counts as a useful text would be a new rule, and it would let the list and the label disagree. A short comment at each of the two cases reminds the next person that the list depends on the same condition.

ART needs more care, because the answer is buried in the if chain of GetPpoSignatur. I could call that method and inspect Signatur.Signatur, but then the result would hang on whatever a fresh PPO_Signatur holds there, probably null but possibly an empty string. Testing for 1460 alone would also be wrong, since a valid key without a symbol would then be reported as drawable. So I move the key-to-symbol choice into a private helper, PunktSignaturZurArt, which returns null when there is no symbol, and let both the list and GetPpoSignatur use it.

The present results survive that move. GetPpoSignatur assigns Signatur.Signatur only when the helper returns something, so the untouched initial value remains for keys without a symbol. The helper uses a switch on a string, which also accepts null and falls to its default. That matters because I pass null when art is not valid, and a dictionary lookup would throw on it. The existing comment says the chain repeats the symbols from PosSignatur. I keep that remark at the helper and leave PosSignatur itself alone, since it is not needed for this question.

Take a kilometre stone with valid key 1430, a kilometerangabe and no name. Today "ART" gives 3556, "KMA" gives 4101 with its text, and "NAM" gives 4081 without text, and the caller has to work out that the last one is hollow. Those three answers stay the same, and the new method returns ART and KMA. A landing stage with key 1460 and only a name returns an empty signature for "ART" before and after, and the new list holds just NAM.

The rest of the program creates this class from an XML reader and registers it by its type name, and neither is affected. The method is declared on this class only, so code that holds the object through a base type has to cast first. Whether the other object types deserve the same question is a separate decision. The only further need is the using directive for the generic list.

Tests should pin the symbol for each of the six keys through GetPpoSignatur, including the three-space form of the request, and confirm that 1460 and an invalid key leave the signature empty. For the list I would cover all three kinds present, each one alone, and none at all, and check the order. One more case should set an attribute with empty text and expect its kind to be listed, so that the chosen rule is on record.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using PelroTro.VelbeTra;
 
@@ -178,24 +179,10 @@
 			if (art == "   ") art = "ART";
 			if (art == "ART")
 			{
-				if (this.art.Valid)
-				{
-					string Art = this.art.Schlüssel;
-					// This chain repeats the point symbols from PosSignatur. 1460 and invalid keys
-					// return an empty signature.
-					if (Art == "1410")
-						Signatur.Signatur = "3589";
-					else if (Art == "1420")
-						Signatur.Signatur = "3590";
-					else if (Art == "1430")
-						Signatur.Signatur = "3556";
-					else if (Art == "1440")
-						Signatur.Signatur = "3583";
-					else if (Art == "1450")
-						Signatur.Signatur = "3584";
-					else if (Art == "9999")
-						Signatur.Signatur = "3640";
-				}
+				// 1460 and invalid keys have no point symbol and return an empty signature.
+				string punktSignatur = PunktSignaturZurArt();
+				if (punktSignatur != null)
+					Signatur.Signatur = punktSignatur;
 			}
 			return Signatur;
 		}
@@ -216,11 +203,13 @@
 			switch (art)
 			{
 				case "KMA":
+					// GetVorhandeneSignaturArten lists KMA under the same null check.
 					Signatur.Signatur = "4101";
 					if (kilometerangabe != null)
 						Signatur.Schriftinhalt = kilometerangabe.Text;
 					break;
 				case "NAM":
+					// GetVorhandeneSignaturArten lists NAM under the same null check.
 					Signatur.Signatur = "4081";
 					if (name != null)
 						Signatur.Schriftinhalt = name.Text;
@@ -235,6 +224,40 @@
 			}
 			return Signatur;
 		}
+
+		/// <summary>
+		/// Liefert die Signaturarten, für die das Objekt derzeit einen Inhalt hat, in der Reihenfolge
+		/// ART (GetPpoSignatur), KMA und NAM (GetPtoSignatur). Ohne Inhalt ist die Liste leer.
+		/// </summary>
+		public List<string> GetVorhandeneSignaturArten()
+		{
+			List<string> arten = new List<string>();
+			if (PunktSignaturZurArt() != null)
+				arten.Add("ART");
+			if (kilometerangabe != null)
+				arten.Add("KMA");
+			if (name != null)
+				arten.Add("NAM");
+			return arten;
+		}
+
+		/// <summary>
+		/// Punktsignatur zur gesetzten Art oder null, wenn es zur Art kein Punktsymbol gibt.
+		/// </summary>
+		private string PunktSignaturZurArt()
+		{
+			// These are the same point symbols as in PosSignatur.
+			switch (art.Valid ? art.Schlüssel : null)
+			{
+				case "1410": return "3589";
+				case "1420": return "3590";
+				case "1430": return "3556";
+				case "1440": return "3583";
+				case "1450": return "3584";
+				case "9999": return "3640";
+				default: return null;
+			}
+		}
 		#endregion Funktionen
 	}
 }
